The video preview and video image switches can only be set in the application config, so whoever starts the program with a launch argument cannot turn either off or on for a single launch without changing the installed config. Let the launch argument carry IsEnableVideoPreview and IsEnableVideoImage next to uid, in any order and any letter case, with the same 0 or 1 values as the config. A valid value there should win over the config for that launch. An absent or invalid one should fall back to the config, which otherwise behaves as today. No other setting becomes overridable.

The launch argument already has the shape of a query string: the text after the question mark is split on ampersands, and the comment beneath that split says the first item containing "uid=" supplies the user id. Anything else in the argument has no effect on the program. The two video switches come from the application config alone, so the only way to change them for one launch is to edit a file that applies to every launch.

That is a poor fit for what these two settings are. The service address and the keys describe an installation, but whether to show video previews or video images is something the launching side may reasonably want to decide per start, for instance on a slow machine. The argument is the natural carrier, since it already passes per-launch information and its format already allows several items.

The main obstacle is ordering. The header says parsing must succeed before ReadConfig runs, so the argument is handled first and the config second. If parsing assigned the two flags directly, a valid config value would overwrite them a moment later and the feature would work only on machines whose config is silent. The launch value therefore has to survive the parse and be consulted when the setting is actually decided.

I see two ways to do that. One is a second pass after ReadConfig that overwrites the flags from the argument. The other is to keep the split items and let ReadConfig ask a single question per switch, with the argument checked first and the config second. I prefer the second, because precedence then lives in one method and each flag is assigned in one place. A second pass would also leave Main with a new ordering rule that somebody could break by moving a call.

Keeping the items means a static array, launchQuery, filled right after the split on ampersands. I store the whole array and not just the two values, because the search for the uid is not interested in other items and may finish before reaching them. With the whole array kept, a switch is found whether it stands before or after the uid. The array starts out empty, so looking through it is harmless even if nothing has been stored.

The existing code for the two switches is the same nested block written twice, differing only in the key and the flag. Each block checks for null, parses an integer, accepts only 0 and 1, and then branches to assign false or true. Adding a second source to both would make four copies of that rule. I pull the rule into TryParseSwitch and the lookup into TryGetSwitch, so the argument and the config cannot drift apart in what they accept.

TryParseSwitch keeps the same integer parse and the same comparison with 0 and 1. The null check can go, because int.TryParse returns false for a null string, so a missing config key still leads to no assignment. One trap is that a failed parse writes 0 into its out variable, which on its own would look like "off". The method therefore reports validity separately, and ReadConfig assigns a flag only when a valid value was found.

Take a config with IsEnableVideoPreview set to 1 and the argument "x?uid=42&IsEnableVideoPreview=0". Under the present lines the preview block reads "1" from the config and sets ALLDefine.IS_ENABLE_VIDEOPREVIEW to true, whatever the argument says. Under the new lines TryGetSwitch finds the item, splits it into the name and "0", parses that as a valid off value and returns before touching the config, so the flag becomes false. The user id is still 42, since the uid handling is untouched.

Now take a config with IsEnableVideoImage set to 0 and the argument "x?uid=42&IsEnableVideoImage=2". Today the flag ends up false from the config. With the change the item's name matches but "2" is not an accepted value, so the search moves on, reaches the config and again yields false. If the config held 2 as well, or had no such key, nothing would be assigned and the flag would keep its earlier value, exactly as the current comment promises.

A few shapes of item need a decision. An item with no equals sign gives a single piece and is skipped, so a bare IsEnableVideoPreview does not count as "on". I limit the split to two pieces, so "IsEnableVideoPreview=0=1" has the value "0=1", fails to parse and is ignored instead of being read as 0. If a switch is repeated, the first item holding a valid value wins, which is close to how the first uid is the one used.

For names I compare the whole text before the equals sign and ignore case. A substring test would let an unrelated longer name set a switch. Ignoring case matches the config side, because AppSettings is a name-value collection whose key lookup ignores case as well. Reusing the config key names spares anyone from learning a second vocabulary for the same two settings.

I deliberately leave the service address, the platform keys and the application key reading from the config only. They identify the deployment, and nothing about a single launch calls for changing them. Two comments do need attention: the header says that settings missing from the config leave the static values unchanged, which is no longer the whole truth for the switches, and the note in Main about the argument format should mention the optional items.

Tests should pin down precedence and fallback for both switches: a valid item against an opposing config value, an invalid item against a valid config value, and no item at all with the config at 0, at 1, at 2 and missing. I would also cover a switch placed before the uid, a name in different letter case, a bare name and the double equals form. These methods work on static state, so each case probably has to reset the flags and the stored items first.

@@ -2,8 +2,9 @@
  * Reads a user id from the first command-line argument, copies optional settings from the
  * application config into shared static fields, and only then opens the main window. Parsing must
  * succeed before ReadConfig runs. If no uid is found, the process returns without creating any
- * window. Settings that are missing from the config, or that hold invalid values, leave the
- * previously held static values unchanged.
+ * window. The two video switches may also be given in that argument, where a valid value wins over
+ * the config for this launch. Settings that are given nowhere, or that hold invalid values, leave
+ * the previously held static values unchanged.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,7 @@
         public static void Main(string[] args)
         {
             //传入参数格式 “...?uid=accountId”
+            //可选开关 “&IsEnableVideoPreview=0&IsEnableVideoImage=1”，只对本次启动有效
             bool success = GetCmdArgs(args);
             // When no user id was found, Main returns before the config is read or any window is
             // created, so the program ends without showing anything.
@@ -39,6 +41,9 @@
         }
 
 
+        //启动参数中 '?' 之后的各项
+        static string[] launchQuery = new string[0];
+
         static bool GetCmdArgs(string[] args)
         {
             if (args.Length > 0) //有命令传入
@@ -52,6 +57,9 @@
                     return false;
                 }
                 string[] query = queryString[1].Split(new char[] { '&' });
+                // Kept whole, because the loop below stops at the uid and ReadConfig looks for the
+                // video switches later.
+                launchQuery = query;
 
                 // Only the first item containing "uid=" is used, so "x?a=1&uid=42&uid=7" sets
                 // USER_ID to "42".
@@ -69,6 +77,35 @@
                 }
             }
             return false;
+        }
+
+        //读取开关：启动参数优先，其次是配置文件
+        static bool TryGetSwitch(string name, out bool enable)
+        {
+            foreach (string queryItem in launchQuery)
+            {
+                // At most two parts, so "name=0=1" has the value "0=1" and is not accepted.
+                string[] strs = queryItem.Split(new char[] { '=' }, 2);
+                // The name ignores case, as the AppSettings lookup below does.
+                if (strs.Length == 2
+                    && string.Equals(strs[0], name, StringComparison.OrdinalIgnoreCase)
+                    && TryParseSwitch(strs[1], out enable))
+                {
+                    return true;
+                }
+            }
+            return TryParseSwitch(ConfigurationManager.AppSettings[name], out enable);
+        }
+
+        //解析开关的值
+        static bool TryParseSwitch(string text, out bool enable)
+        {
+            int enableSign = -1;
+            // Only the exact values 0 and 1 are valid. Other numbers such as 2, text that is not a
+            // number, and a missing value (null) are all rejected.
+            bool valid = int.TryParse(text, out enableSign) && (enableSign == 0 || enableSign == 1);
+            enable = valid && enableSign == 1;
+            return valid;
         }
 
         //读取配置文件
@@ -96,41 +133,17 @@
                 ALLDefine.APP_KEY = ConfigurationManager.AppSettings["AppKey"].ToString();
             }
 
-            if (ConfigurationManager.AppSettings["IsEnableVideoPreview"] != null)
+            // A switch with no valid value in either place leaves its flag as it was.
+            bool enableVideoPreview;
+            if (TryGetSwitch("IsEnableVideoPreview", out enableVideoPreview))
             {
-                string isEnable = ConfigurationManager.AppSettings["IsEnableVideoPreview"].ToString();
-                int enableSign = -1;
-                // Only the exact values 0 and 1 change the flag. Other numbers such as 2, or text
-                // that is not a number, leave it as it was.
-                if (int.TryParse(isEnable, out enableSign) && (enableSign == 0 || enableSign == 1))
-                {
-                    if (enableSign == 0)
-                    {
-                        ALLDefine.IS_ENABLE_VIDEOPREVIEW = false;
-                    }
-                    else
-                    {
-                        ALLDefine.IS_ENABLE_VIDEOPREVIEW = true;
-                    }
-                }
+                ALLDefine.IS_ENABLE_VIDEOPREVIEW = enableVideoPreview;
             }
 
-            if (ConfigurationManager.AppSettings["IsEnableVideoImage"] != null)
+            bool enableVideoImage;
+            if (TryGetSwitch("IsEnableVideoImage", out enableVideoImage))
             {
-                string isEnable = ConfigurationManager.AppSettings["IsEnableVideoImage"].ToString();
-                int enableSign = -1;
-                // Same rule as the video preview flag: only 0 or 1 change the image flag.
-                if (int.TryParse(isEnable, out enableSign) && (enableSign == 0 || enableSign == 1))
-                {
-                    if (enableSign == 0)
-                    {
-                        ALLDefine.IS_ENABLE_VIDEOIMAGE = false;
-                    }
-                    else
-                    {
-                        ALLDefine.IS_ENABLE_VIDEOIMAGE = true;
-                    }
-                }
+                ALLDefine.IS_ENABLE_VIDEOIMAGE = enableVideoImage;
             }
         }
     }
